Startup crashes on bad saved progress. If the stored character list holds a malformed entry, the load throws and the menu never appears. The same happens if the stored current character id names a character the prefab list no longer contains. Loading should skip broken entries and fall back to a valid character, so an old or damaged save still reaches the menu.

LoadData rebuilds `characterData` and `characterPrefabs` from the inspector list `mPlayerPrefabs`. It then overlays the "Characters" preference by splitting on ';' and ',' and indexing `b[1]` without checking. It also takes `mCurrentCharId` straight from the "CurrentCharId" preference, defaulting to "001". Two things can go wrong.

First, a segment without a comma breaks the overlay. This includes an empty segment, which `Split(',')` turns into a one-element array, so `b[1]` throws IndexOutOfRangeException. Second, a saved id that is no longer a key of `characterPrefabs` is a problem because the character spawn looks `mCurrentCharId` up in that dictionary. That happens when a character is removed from the build or the stored string is stale. Either failure aborts Start before the menu is shown, and it happens again on every launch because nothing repairs the stored data.

I fix both inside LoadData rather than at the point of use. LoadData already ends by calling SaveData, so whatever it settles on is written back. The save then heals itself, and a launch that once survived the bad data stays healthy. For the parse, I skip any entry with fewer than two parts or an empty id. Valid entries still override the inspector defaults exactly as now, and unknown ids are still added as keys.

For the id, I first considered defaulting to "001". I reject that because "001" may itself be missing from the list. Instead, when the key is absent and `mPlayerPrefabs` is non-empty, I pick the first listed character that `IsUnLockById` reports as unlocked, or the first listed one if none is. `IsUnLockById` is safe here because every id in `mPlayerPrefabs` has just been added to `characterData`. With an empty prefab list, I leave the id alone, since there is nothing to fall back to.

Example one: the stored value is "001,True;;025,False". Today the empty middle segment throws during LoadData. With the fix, it is skipped and the result is 001 → "True", 025 → "False". The next SaveData writes the cleaned string back, without the empty segment. Example two: "CurrentCharId" is "031", and the prefab list holds 001 (unlocked) and 025. Today the lookup of "031" throws KeyNotFoundException. With the fix, `mCurrentCharId` becomes "001" and is saved.

Callers that read `mCurrentCharId` afterwards, such as the character chooser comparing it with list ids, simply see a valid id. Any valid save loads exactly as before. A test should cover a stored string with an empty or comma-less segment, a stored id absent from the prefab list with and without an unlocked character, and an unchanged round trip for a well-formed save.

@@ -378,10 +378,29 @@
 			string[] b;
 			foreach (string s in a) {
 				b = s.Split(',');
+				// A truncated or hand-edited preference can hold entries without a comma or an id;
+				// they are skipped so one bad entry cannot stop the whole load.
+				if (b.Length < 2 || b[0].Length == 0) {
+					continue;
+				}
 				characterData[b[0]]=b[1];
 			}
         }
         mCurrentCharId = PlayerPrefs.GetString("CurrentCharId", "001");
+        // The saved id can name a character that mPlayerPrefabs no longer lists, and looking it up
+        // in characterPrefabs would throw; fall back to the first unlocked character, or else the
+        // first one listed. SaveData below stores the corrected id.
+        if (characterPrefabs.ContainsKey(mCurrentCharId) == false && mPlayerPrefabs.Count > 0)
+        {
+            string fallbackId = mPlayerPrefabs[0].id;
+            foreach (PlayerData p in mPlayerPrefabs) {
+                if (IsUnLockById(p.id)) {
+                    fallbackId = p.id;
+                    break;
+                }
+            }
+            mCurrentCharId = fallbackId;
+        }
         Coin = PlayerPrefs.GetInt("Coin", 0);
         HighScore = PlayerPrefs.GetInt("HighScore", 0);
 		SoundOff = (PlayerPrefs.GetInt ("SoundOff",0) > 0);
